When deleting several selected weight documents, an unexpected error partway through leaves the window out of date: documents already removed still appear in the list, and goods data is not refreshed. Once a confirmed delete has started, goods data and the list should be refreshed however it ends. The unexpected error must still surface as it does today, and ordinary failure messages should stay unchanged.

After the user confirms, the delete handler walks the selected IDs and calls DeleteDocument for each int. It foresees two kinds of failure: a false result, which shows an error with db.LastError, and an LMException, which shows a warning. In both cases the loop goes on. The refresh of goods data and the grid reload stand as plain statements after the loop, so they run only if the loop finishes normally. Any other exception type leaves the handler from inside the loop and skips both.

Take selected IDs 11, 12 and 13, where 11 is deleted and the call for 12 throws an InvalidOperationException. Under the present lines, 11 is gone from the database, 13 is never tried, and neither Magazyny.OdswiezDaneTowarow nor dgDocuments.ReloadData is called from here. The list can therefore go on offering document 11 for deletion or editing. If 12 throws an LMException instead, the warning appears, 13 is attempted and the refresh happens. So the staleness depends purely on the exception type, although the earlier deletion is just as real in both cases.

I put the loop in a try block and move the two refresh calls into its finally. With the same three IDs, the InvalidOperationException now passes through the finally, goods data and the grid are refreshed, and the exception then carries on to whoever handles it today. I prefer this to widening the catch to Exception. That would turn programming errors into a mild warning about one document and keep deleting after a fault nobody anticipated. The inner catch therefore stays limited to LMException, with its text unchanged, and the loop still stops at an unforeseen error.

The normal path does not change: the refresh still happens once, after the last ID, with goods data first and the grid second, and also when some or all deletions were refused. IDs that are not int are still skipped, and answering no to the question still does nothing. One limit is worth accepting: if the cause is something like a lost database connection, the refresh itself probably fails too, and its exception then replaces the first one. The user still sees an error, and swallowing failures of the refresh would hide more than it helps. The comment above the refresh has to name the new case, and I also state the rule in the summary at the top of the file, which so far ties grid reloads only to the event and RefreshView.

A test should use a DAO that succeeds for the first ID and throws something other than LMException for the second. It should check that the goods refresh and the grid reload each run once, that the third ID is not attempted, and that the same exception comes out. A companion case with an LMException on the second ID should confirm that the third is still deleted and the refresh still runs only once.

@@ -3,7 +3,8 @@
  * the toolbar add, edit or delete them. The constructor rejects non-weight types and picks the
  * DAO; Load builds a per-type grid session key, binds the grid to an SQL file with type, warehouse
  * and user-only parameters, and subscribes to a static movement-change event. That event and
- * RefreshView reload the grid, and FormClosed removes the subscription.
+ * RefreshView reload the grid, and FormClosed removes the subscription. A confirmed delete always
+ * ends with a refresh of goods data and the grid, also when an unexpected error cuts it short.
  */
 using System;
 using System.Drawing;
@@ -79,26 +80,29 @@
 				return;
 
 			if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone dokumenty?") == DialogResult.Yes) {
-				foreach (object id in e.SelectedRowsIDs) {
-					// IDs that are not int are skipped without a message.
-					if (id is int) {
-						try {
-							// A false result shows the database error and the loop moves on to the
-							// next ID.
-							if (!m_dao.DeleteDocument((int)id))
-								MsgBox.ShowError("Nie można usunąć dokumentu, ze względu na zależności w bazie. Szczegóły błędu: @1", db.LastError);
+				try {
+					foreach (object id in e.SelectedRowsIDs) {
+						// IDs that are not int are skipped without a message.
+						if (id is int) {
+							try {
+								// A false result shows the database error and the loop moves on to the
+								// next ID.
+								if (!m_dao.DeleteDocument((int)id))
+									MsgBox.ShowError("Nie można usunąć dokumentu, ze względu na zależności w bazie. Szczegóły błędu: @1", db.LastError);
 
-						} catch (LMException ex) {
-							MsgBox.ShowWarning("Błąd podczas usuwania dokumentu: @1", ex.Message);
+							} catch (LMException ex) {
+								MsgBox.ShowWarning("Błąd podczas usuwania dokumentu: @1", ex.Message);
+							}
 						}
 					}
+				} finally {
+					// Goods data and the grid are refreshed once after the loop, even if some
+					// deletions failed or an unexpected exception is on its way out: documents
+					// deleted before it are already gone.
+					Magazyny.OdswiezDaneTowarow(this);
+
+					dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
 				}
-
-				// Goods data and the grid are refreshed once after the loop, even if some
-				// deletions failed.
-				Magazyny.OdswiezDaneTowarow(this);
-
-				dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithoutSelection);
 			}
 		}
 
